Loading an add-on can leave the shared registry in a half-finished state. If an add-on's subscription list cannot be read, its name is already taken in the registry but it has no subscriptions. A fixed copy loaded later is then dropped as a duplicate. An add-on reporting a blank name gets registered under that blank key. One reporting no name fails with a confusing exception trace. A message type listed twice may be subscribed twice. An add-on should be registered completely or not at all: it needs a usable name and readable subscriptions, and each message type is subscribed once.

Today AddPlugin creates the instance, checks that it is not null, and checks that its PlugInName is not already a key in plugins.AllPlugins. It then adds the entry to AllPlugins before it calls Subscription(). Only after that does it walk the returned list and call plugins.Add for each message type. The registration is split into two steps, and the first step is done before the second can fail.

The main consequence concerns a Subscription() that throws. The exception lands in the outer catch, which prints it and returns null. By then the name is already a key in AllPlugins, yet the add-on has no subscriptions at all. The duplicate check treats that name as taken, so a later AddPlugin call for a corrected file with the same name is silently dropped. Suppose an add-on "Probe" throws from Subscription. Now AllPlugins contains "Probe", Find(WM_MSG_INSTRUMENT) is empty, and any second attempt returns null. After the change, Subscription() is read into msg before the entry is added. The same failure leaves AllPlugins without "Probe", so the name is free for the next file. Reordering is the simplest fix. I could also catch and roll back, but plugins.Remove needs the message types, and those are exactly what is missing when Subscription fails.

The name check has edge cases too. A null PlugInName reaches plugins.AllPlugins.Keys.Contains(null), and through the key collection that probably ends in ContainsKey(null), which throws ArgumentNullException. The catch then prints a stack trace that says nothing useful about the add-on. A blank or whitespace name passes the check and is stored under that key. No caller will ever look it up, and it blocks every other blank-named add-on. I read PlugInName once into a local, plugInName, and test it with String.IsNullOrWhiteSpace. When the name is unusable I print a single line naming the type and the file, and the add-on is not registered. The existing duplicate check becomes an else if on the same local. Reading the property once also means the check and the key cannot disagree if the getter is not stable.

Duplicate message types are the third gap. If Subscription returns the same type twice, plugins.Add runs twice for the same add-on. Depending on how AvailablePlugins stores listeners, that probably yields two entries. Find would then list the name twice, and messages might be delivered twice. System.Linq is already imported, so msg.Distinct().ToList().ForEach keeps the original order of first appearance and registers each type once.

Some things stay as they are. The break after the first matching type is untouched, so a rejected add-on still ends the scan of its assembly, as the existing comment says. The return value stays the instance on success and null on any rejection. For a null name the visible difference is only the console text: a short skip line replaces an exception trace. Whitespace-only names, which were registered before, are now refused. Callers that look add-ons up by real names such as "RestAccountPassword" or "ZalnoVan" are unaffected. Tests that expect a single entry from Find(WM_MSG_INSTRUMENT) keep passing and get stronger.

Comments have to follow the code. The file header should say that an add-on is registered only when it has a name and readable subscriptions, and that each message type is subscribed once. The catch comment currently lists load, reflection and constructor failures. It should also mention subscription failures and explain that the name stays free. I will not claim that a failure inside plugins.Add itself rolls back, because it does not.

Tests should pin the new behaviour down. An add-on whose Subscription throws should make AddPlugin return null and leave AllPlugins without its name. Loading a good add-on with that name afterwards should then succeed. An add-on with a whitespace name should return null and leave AllPlugins empty. An add-on that lists WM_MSG_INSTRUMENT twice should give Find(WM_MSG_INSTRUMENT) exactly one entry, and a single Remove should empty it.

One risk is an add-on that builds its subscription list from state that is set only after registration. No visible path sets such state between the old Add and the Subscription call, so the reorder is probably safe. This is still worth checking against the existing add-ons.

@@ -1,7 +1,9 @@
 /*
  * Finds add-on assemblies in a folder, creates one add-on from each, and registers it with its
  * message subscriptions in a shared AvailablePlugins registry. LoadPlugins resets the registry and
- * passes each DLL to AddPlugin, which searches the assembly's types by reflection.
+ * passes each DLL to AddPlugin, which searches the assembly's types by reflection. An add-on is
+ * registered only when it has a name and its subscriptions can be read; each message type it
+ * lists is subscribed once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,25 @@
 									AvailablePlugin newPlugin = new AvailablePlugin();
 									newPlugin.AssemblyPath = FileName;
 									newPlugin.Instance = Activator.CreateInstance(asm.GetType(tmpType.ToString())) as IPlugIn;
+									string plugInName = (newPlugin.Instance != null) ? newPlugin.Instance.PlugInName : null;
+									// An add-on without a usable name could never be looked up, so it is
+									// dropped instead of being registered under a null or blank key.
+									if ((newPlugin.Instance != null) && String.IsNullOrWhiteSpace(plugInName))
+									{
+										Console.WriteLine("Plugin " + tmpType.FullName + " in " + FileName + " has no name and is skipped.");
+									}
 									// An add-on whose name is already registered is dropped, so
 									// the first file loaded with that name wins.
-									if ((newPlugin.Instance != null) && (!plugins.AllPlugins.Keys.Contains(newPlugin.Instance.PlugInName)))//加载到的插件应该不在当前的可用插件库里面
+									else if ((newPlugin.Instance != null) && (!plugins.AllPlugins.Keys.Contains(plugInName)))//加载到的插件应该不在当前的可用插件库里面
 									{
-										plugins.AllPlugins.Add(newPlugin.Instance.PlugInName, newPlugin);
+										// The subscriptions are read before anything is registered, so an
+										// add-on whose Subscription throws leaves no entry behind.
 										System.Collections.Generic.List<LorsaTra.Trade.KNMessage.KNApiEnumMsgType> msg = newPlugin.Instance.Subscription();
+										plugins.AllPlugins.Add(plugInName, newPlugin);
 										if (msg != null)
 										{
-											msg.ForEach(i => plugins.Add(i, newPlugin));
+											// A message type listed more than once is subscribed only once.
+											msg.Distinct().ToList().ForEach(i => plugins.Add(i, newPlugin));
 										}
 										result = newPlugin.Instance;
 									}
@@ -94,8 +106,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Load, reflection or constructor failures are only printed, and the method then
-				// returns null.
+				// Load, reflection, constructor or subscription failures are only printed, and the
+				// method then returns null. A failing Subscription call happens before the add-on is
+				// registered, so its name stays free for a later file.
 				Console.WriteLine(ex.ToString());
 			}
 			asm = null;
